The upload panel animation can only play once or repeat forever. With loop set, it replays after every pause of timeInterval seconds until EndGif is called, and there is no way to say "play it three times, then stop". Nothing tells the caller when playback has run out on its own either, so a panel cannot react when the animation ends. I want an optional limit on the number of passes while looping, where leaving it unset keeps today's endless behaviour. I also want a notification, named onFinished, that fires when playback stops by itself but not when EndGif stops it.

Today the Update loop has two states under play. While playing is true it advances timer, turns it into a frame index with timer * Fps, and when that index reaches tex2DList.Count it shows frame 0 and clears playing. In the other state it either counts loopTimer up to timeInterval and starts a new pass, if loop is set, or it sets play to false and goes idle. Nothing counts how many passes have played, so looping is all or nothing.

That is a real gap for this component. Its callers start it with StartGif and stop it with EndGif when their panels change. A panel that wants a short hint animation, such as three passes and then rest, has to run its own timer and call EndGif at the right moment. That timing is fragile, because the length of a pass depends on the frame count in the bundle. A caller also gets no signal when a non-looping pass ends. The only way to know is to poll, and there is no public state to poll.

I will add a public int loopCount that defaults to 0, next to loop and timeInterval, so it shows in the inspector like the other settings. A value of zero or less means unlimited. That keeps every existing scene and both current callers exactly as they are. I prefer this to turning loop into an int or an enum, because loop is a public serialized field that other code and saved scenes probably rely on. Changing its type would break them. loopCount only matters when loop is true. With loop false, the component still stops after one pass, as it does now.

Counting needs a private passCount. I increment it exactly where a pass completes: in the branch where frame >= tex2DList.Count, right after playing goes false. The waiting branch then decides whether another pass is due. I put that decision in a small helper, HasPassesLeft, which returns loopCount <= 0 || passCount < loopCount. The else branch becomes "if loop and passes remain, wait and replay; otherwise stop". The stop path is the same one the non-looping case already uses, so a counted loop that runs out behaves just like a single pass that ends. The first frame stays on screen and play goes false on the next Update.

StartGif must reset passCount to 0 along with timer and loopTimer. Otherwise a second StartGif on the same panel would begin with the old count and stop early, after a single pass. The reset is separate from the frame loading, which still happens only while tex2DList is empty. Reusing frames must not mean reusing the count.

For the notification I add a public event Action onFinished. System is already imported, so Action needs no new using. I raise it only in the stop path inside Update, after setting play to false. That order matters. If a handler calls StartGif again, for example to chain a restart, StartGif sets play and playing back to true. Update then just returns, and the restart is not overwritten. EndGif does not raise the event, because the caller that calls EndGif already knows playback stopped. Raising it there would also fire on every panel close, which is noise. A null check keeps the no-subscriber case cheap and safe.

Take 10 frames, timeInterval 1 and loop true. A pass ends once timer reaches 10/15, about 0.67 seconds. Today the pattern of 0.67 seconds of animation and 1 second of pause repeats until EndGif. With loopCount 3 under the new lines, passCount reaches 3 at the end of the third pass. HasPassesLeft is then false, so the next Update sets play to false and raises onFinished. That is roughly 3 × 0.67 + 2 × 1, about 4 seconds after StartGif, give or take one frame of Update timing. The first texture stays on the RawImage. With loopCount left at 0 the same setup loops forever, as it does now.

With loop false and any loopCount, one pass plays. passCount becomes 1, the else branch skips the loop test, play goes false and onFinished fires. That is the existing single-pass behaviour plus the event. loopCount 1 with loop true gives the same result. Negative values count as unlimited, matching zero, so a stray -1 in the inspector does not silently disable the animation.

There are some edge cases. If the bundle yields fewer than two frames, Update returns before timer advances, so no pass ever completes. passCount stays 0 and onFinished never fires. That matches the existing comment that a lone frame is not animated, and I leave it alone. If loopCount is lowered at runtime below passCount during a pause, the waiting branch stops at the next Update instead of finishing the pause. That is reasonable for a limit. Raising it during a pause simply allows more passes.

The header comment describes when the component replays and stops, so it becomes false once a count can end looping. I rewrite it to cover loopCount, the event, and the fact that EndGif does not raise it. The inline comment about loopTimer counting only after a pass ends stays true, because that logic does not change, so I keep it word for word.

Neither caller needs changes. They call StartGif and EndGif as before and never set loopCount, so they keep endless looping. They have no subscribers, so the event costs them nothing. Fps, loop, timeInterval and rawImage keep their names and types.

A test should pin down several things. With loopCount 0 and loop true, playback never stops on its own. With loopCount 3 and a ten-frame list, exactly three passes play, onFinished fires once, and rawImage ends on frame 0. A second StartGif after that plays three more passes. EndGif in the middle of a pass does not raise onFinished. A handler that calls StartGif from inside onFinished really restarts playback.

@@ -1,8 +1,10 @@
 /*
  * Plays a sequence of textures on a RawImage at 15 frames per second, loading the frames from the
  * uploadgiftex asset bundle on the first StartGif. After each pass it shows the first frame. If
- * loop is set, it waits timeInterval seconds and replays; otherwise it stops. EndGif halts
- * playback and leaves whatever frame is shown.
+ * loop is set, it waits timeInterval seconds and replays, either without end or, when loopCount
+ * is above zero, until loopCount passes have played; otherwise it stops after one pass. When
+ * playback stops on its own, onFinished is raised. EndGif halts playback and leaves whatever
+ * frame is shown, without raising onFinished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     public RawImage rawImage;
     public float timeInterval;
     public bool loop = true;
+    /// <summary>
+    /// Number of passes to play while loop is set. Zero or less loops without end.
+    /// </summary>
+    public int loopCount = 0;
+    /// <summary>
+    /// Raised when playback stops by itself after its last pass. EndGif does not raise it.
+    /// </summary>
+    public event Action onFinished;
     public const int Fps = 15;
 
     private string gifPath = FilePath.AssetsPath + "Others/UploadGifTex";
@@ -26,6 +36,7 @@
     private bool playing = false;
     private float timer;
     private float loopTimer;
+    private int passCount;
 
     public void StartGif() {
         // Frames are fetched only while the list is empty, so later starts reuse them.
@@ -36,11 +47,18 @@
         playing = true;
         timer = 0;
         loopTimer = 0;
+        // Every start counts passes from zero again, even when the frames are reused.
+        passCount = 0;
     }
 
     public void EndGif() {
         play = false;
         playing = false;
+    }
+
+    // A loopCount of zero or less keeps the endless looping; otherwise only that many passes play.
+    private bool HasPassesLeft() {
+        return loopCount <= 0 || passCount < loopCount;
     }
 
     void LoadGifTex() {
@@ -88,12 +106,14 @@
                 if (frame >= tex2DList.Count) {
                     rawImage.texture = tex2DList[0];
                     playing = false;
+                    // Each completed pass counts toward loopCount.
+                    passCount++;
                     return;
                 }
                 rawImage.texture = tex2DList[frame];
                 return;
             } else {
-                if (loop) {
+                if (loop && HasPassesLeft()) {
                     loopTimer += Time.deltaTime;
                     // loopTimer counts only after a pass ends, so timeInterval is the pause
                     // between passes, not their period.
@@ -104,7 +124,11 @@
                     }
                 }
                 else {
+                    // play is cleared before notifying, so a handler may call StartGif again.
                     play = false;
+                    if (onFinished != null) {
+                        onFinished();
+                    }
                     return;
                 }
             }
